The level-complete popup's loader overlay is managed piecemeal. The code that switches the girl and the two loading texts on or off is copied between the initial fade and the share loader. The "is the loader up" test is spelled out inline in Update. The "share the GIF once it is saving" decision is made separately in Update and in the share button handler. The overlay's translucent alpha and the ten-second loader timeout are bare numbers. I want each of these in one place, so the fade, the share wait and the polling cannot drift apart. Behaviour must stay exactly as it is today.

The popup reuses one overlay for two jobs. In FadeIn it hides the girl, the "loading" text and the dot text, and paints the image opaque black. It activates the screen and fades the image to zero over a second. On completion it deactivates the screen, sets the colour to black with alpha 226/255 and switches the girl and both texts back on. ShowLoader later activates the screen and switches the same three objects on again before starting the dot animation. So the same three SetActive calls appear twice with true and once with false.

The share path repeats itself too. Update returns early unless both _loaderScreen and _loaderGirl are active. It then checks IsGifAvailable and _recordController.IsSaving together and calls ShareOnTwitter. ShareButtonPressedListener first branches on IsGifAvailable. In the GIF branch it makes the same IsSaving check and calls ShareOnTwitter, and only otherwise shows the loader and schedules HideLoader with a literal 10. The rule "if the recording is saving, share it now" is written twice, and the two copies could easily diverge if someone adjusts one.

I want one private helper that sets the active state of the girl and both texts from a single bool. FadeIn calls it with false before the fade and with true in the completion callback. ShowLoader calls it with true right after activating the screen. The order of calls inside each method stays as it is today. FadeIn still hides the content, sets the colour, then activates the screen. The callback still deactivates the screen, sets the translucent colour, then re-enables the content. ShowLoader still activates the screen before the content.

The loader-visible test becomes a private read-only property that returns true when both _loaderScreen and _loaderGirl are active. That is exactly the negation of Update's current early-return condition. Naming it states the intent, which the doc comment on Update already describes as "the ShowLoader state". The FadeIn phase still fails the check, because the girl is inactive throughout the fade, so the comment above FadeIn stays correct.

For the share decision I add a private TryShareGif. It returns false when IsSaving is false. Otherwise it calls ShareOnTwitter and returns true. It deliberately does not check IsGifAvailable, because the two callers reach it from different places. Update folds the GIF check into its early return: it returns when the loader is not showing or GIFs are unavailable, and otherwise calls TryShareGif. ShareButtonPressedListener becomes a flat sequence. Without GIFs it calls SharelMedia and returns. With GIFs it returns if TryShareGif succeeded, and otherwise shows the loader and schedules HideLoader. Flattening the else branch is the natural result of having the helper report whether it shared.

I considered having the helper also test IsGifAvailable so Update could call it unconditionally. The share handler would then test IsGifAvailable twice in the GIF branch, and the "no GIF" fallback to SharelMedia would still need its own check. Keeping the availability test with the callers keeps each decision in one spot.

The magic numbers become constants beside the other members. The translucent overlay alpha, 226/255f, moves into a named constant, and the explanatory comment that sat in the fade callback moves with it. The ten-second loader timeout becomes a float constant passed to Invoke. Invoke takes a float, so 10f gives the same delay as the integer literal did. I leave the opaque colour as Color.black, which is the same (0, 0, 0, 1) value that was constructed by hand. The string passed to Invoke stays "HideLoader", since the method name does not change.

I leave the close and next-level handlers alone even though they look alike. They read the public Action fields at callback time, which PopupController relies on when it assigns CloseButtonPressedAction and NextLevelButtonPressedAction after ShowPopup. That pairing is a separate concern from the loader. Folding it in would widen this change without touching the duplication I am after. Nothing public changes: SetData, the listeners and both Action fields keep their names and signatures, so the callers in PopupController compile as before.

Consider the polling under both versions. Say the loader is showing, GIFs are available and IsSaving is false. The old Update passes the first check, fails the combined condition and does nothing. The new Update passes IsLoaderShowing and IsGifAvailable, and TryShareGif returns false without sharing. Once IsSaving turns true, both versions call ShareOnTwitter. That hides the screen, so on the next frame IsLoaderShowing is false and polling stops, as the Update comment says. If GIFs are unavailable while the loader is somehow showing, the old combined condition is false and the new early return fires, so neither shares.

Now the share button. With GIFs unavailable, both versions call SharelMedia only and never touch the loader or Invoke. With GIFs available and IsSaving already true, the old code shares and returns before ShowLoader. The new code gets true from TryShareGif and returns at the same point, so no HideLoader is scheduled. With IsSaving false, both show the loader and schedule HideLoader ten seconds later. If Update shares first, that later call still acts on an already hidden loader, which the comment on the share listener already describes.

One existing edge case survives unchanged. If the share button is pressed during the first second, ShowLoader turns the content on while the fade is still running. The fade's completion then deactivates the screen. I am not fixing that here, because moving the translucent colour into ShowLoader or killing the tween would change behaviour.

A test should pin the equivalences rather than new behaviour. After Start and the one-second fade, the image alpha is 226/255 and the girl and both texts are active while the screen is inactive. A share press with IsSaving true calls ShareLevelWinOnTwitterWithGif once and leaves the screen inactive. A share press with IsSaving false activates the screen, girl and texts. Flipping IsSaving to true then triggers exactly one share on the next Update. With GIFs unavailable, a share press calls SharelMedia and never activates the screen.

@@ -35,6 +35,13 @@
         [SerializeField] private Text _loaderTextDotNet;
         public Text Attempt;
 
+        // Alpha 226/255 is about 0.89, so the overlay stays dark but see-through when
+        // ShowLoader reactivates it.
+        private const float LoaderOverlayAlpha = 226 / 255f;
+
+        // Seconds after which a loader shown for GIF sharing is hidden even if no share happened.
+        private const float LoaderTimeoutSeconds = 10f;
+
 		public Action CloseButtonPressedAction;
 
 		public Action NextLevelButtonPressedAction;
@@ -80,19 +87,13 @@
         /// </summary>
         private void FadeIn() {
             
-            _loaderGirl.SetActive(false);
-            _loaderTextLoading.gameObject.SetActive(false);
-            _loaderTextDotNet.gameObject.SetActive(false);
-            _loaderImage.color = new Color(0,0,0,1);
+            SetLoaderContentActive(false);
+            _loaderImage.color = Color.black;
 	        _loaderScreen.SetActive(true);
             _loaderImage.DOFade(0, 1).OnComplete(() => {
                 _loaderScreen.SetActive(false);
-                // Alpha 226/255 is about 0.89, so the overlay stays dark but see-through when
-                // ShowLoader reactivates it.
-                _loaderImage.color = new Color(0, 0, 0, 226 / 255f); //Different only with alpha channel
-                _loaderGirl.SetActive(true);
-                _loaderTextLoading.gameObject.SetActive(true);
-                _loaderTextDotNet.gameObject.SetActive(true);
+                _loaderImage.color = new Color(0, 0, 0, LoaderOverlayAlpha); //Different only with alpha channel
+                SetLoaderContentActive(true);
                 // The balance animates only when the last played level id is above 1. Otherwise
                 // the text set in Start stays as it is.
                 if (_userData.GetLastPlayedLevelId() > 1) {
@@ -108,12 +109,10 @@
 	    /// </summary>
 	    void Update()
 	    {
-            if (!_loaderScreen.activeSelf || !_loaderGirl.activeSelf) {
+            if (!IsLoaderShowing || !_applicationController.IsGifAvailable()) {
 	            return;
 	        }
-	        if (_applicationController.IsGifAvailable() && _recordController.IsSaving) {
-		        ShareOnTwitter();
-		    }
+	        TryShareGif();
 	    }
 
 	    private void UpdateCoins()
@@ -154,17 +153,27 @@
         public void ShareButtonPressedListener() {
             if (!_applicationController.IsGifAvailable()) {
                 _socialController.SharelMedia();
+                return;
             }
-            else {
-                if (_recordController.IsSaving) {
-                    ShareOnTwitter();
-                    return;
-                }
-                ShowLoader();
-                Invoke("HideLoader", 10);
+            if (TryShareGif()) {
+                return;
             }
-        }
-
+            ShowLoader();
+            Invoke("HideLoader", LoaderTimeoutSeconds);
+        }
+
+
+        /// <summary>
+        /// Shares the last recorded GIF if the record controller reports IsSaving, and tells the
+        /// caller whether it did. GIF availability is left to the callers.
+        /// </summary>
+        private bool TryShareGif() {
+            if (!_recordController.IsSaving) {
+                return false;
+            }
+            ShareOnTwitter();
+            return true;
+        }
 
         private void ShareOnTwitter()
         {
@@ -174,15 +183,26 @@
 
         private void ShowLoader() {
             _loaderScreen.SetActive(true);
-            _loaderGirl.SetActive(true);
-            _loaderTextLoading.gameObject.SetActive(true);
-            _loaderTextDotNet.gameObject.SetActive(true);
+            SetLoaderContentActive(true);
             // SetLoops(-1) repeats the dot typing without end until DOKill in HideLoader stops it.
             _loaderTextDotNet.DOText("...", 1.5f).SetLoops(-1);
         }
         private void HideLoader() {
             _loaderScreen.SetActive(false);
             _loaderTextDotNet.DOKill();
+        }
+
+        /// <summary>
+        /// True only in the ShowLoader state, where both the overlay and the girl are active.
+        /// </summary>
+        private bool IsLoaderShowing {
+            get { return _loaderScreen.activeSelf && _loaderGirl.activeSelf; }
+        }
+
+        private void SetLoaderContentActive(bool active) {
+            _loaderGirl.SetActive(active);
+            _loaderTextLoading.gameObject.SetActive(active);
+            _loaderTextDotNet.gameObject.SetActive(active);
         }
 
 	    /// <summary>
